After a dropped connection, the communication helper retries every three seconds for as long as the link stays down, and each failed attempt only reaches the log. During a long outage this keeps hitting the server at a fixed pace, and the application cannot tell that reconnection is getting nowhere.

Let callers choose the first retry delay, an upper bound up to which the delay doubles after each failure, and an optional limit on consecutive failures. Tell the application about each failed attempt and whether another will follow, and let it start retrying again after the limit. Helpers left unconfigured must keep today's retry timing.

The reconnect behaviour of CommunicationHelper is fixed in its constructor: m_ReConnTimer gets an Interval of 3000 and nothing offers a way to change it. The close callback starts that timer if it is not already enabled, and the register callback stops it. Between those two moments the helper retries at one pace, whatever the state of the server.

The other half of the problem sits in the catch for T2Exception around the reconnect. A failed attempt is formatted into tStr and passed to NLogger, and that is all. No count is kept, no event is raised, and the timer keeps running. An application that hears about the close through OnT2Disconnected therefore learns nothing more until OnT2Connect fires, if it ever does.

I want three settings that belong together: the first delay, the ceiling for the delay, and the number of consecutive failures after which the helper stops. I set them in one method, SetReconnectPolicy, rather than three separate properties, because the ceiling only makes sense relative to the first delay and a pair of setters would pass through invalid combinations. The method rejects a non-positive interval, a ceiling below the interval and a negative limit with ArgumentOutOfRangeException. A limit of 0 means no limit.

Reading these values from the server configuration would also be possible, since connection settings already come from there. I prefer not to: I would have to invent new keys, and how the configuration answers for a missing key still has to be checked. A method on the helper works for any caller holding one, including code that gets its helper from T2Factory as the quote and trade implementations do.

The delay is derived from the failure count rather than stored and mutated. ApplyReconnectDelay starts at m_ReconnectInterval, doubles once per recorded failure while it is below m_MaxReconnectInterval, and is clipped to that ceiling. The arithmetic is in long, so doubling a value just below the int maximum cannot overflow before it is clipped.

With the defaults, both interval and ceiling are 3000. After any number of failures the loop condition 3000 < 3000 is false, so the delay is 3000 again. ApplyReconnectDelay writes Interval only when the value differs. That matters because assigning Interval on an enabled System.Timers.Timer restarts its countdown, and an unconditional write would shift the tick after every failure. As it stands, an unconfigured helper never touches the running timer after a failure.

Now take a policy of 3000, 30000 and 5. Under the present lines there is no way to express it, and five failures leave the timer at 3000 and still running. Under the new lines the first failure gives 6000, the second 12000, the third 24000, and the fourth computes 48000 and clips to 30000. The fifth reaches the limit, so the timer stops and subscribers are told that no retry follows.

The notice is a new event, OnT2ReconnectFailed, carrying the consecutive failure count, the error number from the T2Exception and a flag for whether another attempt will follow. I leave LastErrorNo and LastErrorInfo alone, because the trade implementation copies LastErrorNo into a response and a reconnect failure should not start appearing there unasked. The existing log entry for each failure stays, and reaching the limit adds one informational line.

State changes come from several threads: handler callbacks, the reconnect task and whichever thread calls the new methods or Release. I guard the counter, the settings and the timer with m_ReconnectLock. No subscriber and no handler member is called while that lock is held. The handler may well hold a lock of its own when it raises register or close, and calling into it under mine would invite a deadlock. This is why RestartReconnect reads IsConnected before it locks and only compares the field afterwards.

A late failure needs care. An attempt can throw just after the connection registers or the helper is released. Both of those stop the timer under the lock, so ReportReconnectFailure first checks whether the timer is still enabled and does nothing if it is not. Without that check a stale failure could leave the count at 1 on a healthy connection, and with a limit of 1 the next drop would never be retried.

The close callback also has to respect the limit. A failed reconnect probably can raise a close of its own, and if that arrived after the helper had given up, the present condition would simply start the timer again. The added limit check prevents this. The counter is cleared on registration, so a genuine drop after a good connection always begins a fresh series, with the first delay restored. Clearing it in the close callback instead would defeat the limit.

Once the limit is reached something has to be able to resume, or the helper would stay idle for good. RestartReconnect clears the count, restores the first delay and starts the timer if it is stopped. It returns false when there is no handler or the connection is already up. Changing the policy alone does not resume a stopped series, and its comment says so. Release now stops the timer under the same lock, after clearing m_T2Handler, so a concurrent restart either sees the null field or has its timer stopped straight afterwards.

I count only a T2Exception as a failure, since that is the signal the reconnect code already treats as one. If the handler can also return quietly without a connection, such an attempt would not be counted; that still has to be checked against the handler. An exception thrown by a subscriber faults the reconnect task, but the timer and count are settled before the event is raised, and the ContinueWith still clears m_Reconnecting.

A test should use a handler stand-in whose reconnect throws, and pin down the sequence 6000, 12000, 24000, 30000 and the stop on the fifth failure with its false flag. It should check that an unconfigured helper stays at 3000 with no end, that registration resets both count and delay, that a close after the limit does not start the timer, and that RestartReconnect does. The invalid arguments deserve a case each. Finally, the comments that state a fixed 3000 ms pace, including the one at the head of the file, need to describe it as the default.

@@ -4,7 +4,8 @@
  * it connected during construction, and returns cached helpers on later lookups. Each
  * CommunicationHelper owns one IT2DataHandler, configures and connects it in its constructor, and
  * forwards its connect, close, heartbeat and publish callbacks to its own events. When the handler
- * reports a close, the helper starts a 3-second reconnect timer. Callers get packers, unpackers
+ * reports a close, the helper starts a reconnect timer (every 3 seconds unless another reconnect
+ * policy is set on the helper). Callers get packers, unpackers
  * and ESB messages through the helper, send synchronously or asynchronously, and give those
  * objects back through the matching Release methods.
  */
@@ -211,6 +212,11 @@
         public event Action OnT2HeartCalled;
 
         /// <summary>
+        /// 重连失败时回调,参数依次为:连续失败次数,错误码,是否还会继续重连
+        /// </summary>
+        public event Action<int, int, bool> OnT2ReconnectFailed;
+
+        /// <summary>
         /// 连接句柄
         /// </summary>
         private IT2DataHandler m_T2Handler;
@@ -238,6 +244,30 @@
         /// 重连进行中标志
         /// </summary>
         private int m_Reconnecting = 0;
+        /// <summary>
+        /// 默认重连间隔(毫秒)
+        /// </summary>
+        private const int DEF_RECONN_INTERVAL = 3000;
+        /// <summary>
+        /// 保护重连策略,失败次数和定时器的锁
+        /// </summary>
+        private readonly object m_ReconnectLock = new object();
+        /// <summary>
+        /// 首次重连间隔(毫秒)
+        /// </summary>
+        private int m_ReconnectInterval = DEF_RECONN_INTERVAL;
+        /// <summary>
+        /// 重连间隔上限(毫秒)
+        /// </summary>
+        private int m_MaxReconnectInterval = DEF_RECONN_INTERVAL;
+        /// <summary>
+        /// 连续失败次数上限,0表示不限
+        /// </summary>
+        private int m_MaxReconnectAttempts = 0;
+        /// <summary>
+        /// 当前连续失败次数
+        /// </summary>
+        private int m_ReconnectAttempts = 0;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -247,12 +277,13 @@
         {
             this.m_Name = name;
             this.m_Server = server;
-            // The timer is created disabled with a 3000 ms interval and starts only from the close
-            // callback. System.Timers.Timer repeats by default, so once started it fires every 3 s
-            // until the register callback, Release or the finalizer stops it.
+            // The timer is created disabled with the default interval and starts only from the
+            // close callback or RestartReconnect. System.Timers.Timer repeats by default, so once
+            // started it keeps firing until the register callback, the attempt limit, Release or
+            // the finalizer stops it.
             this.m_ReConnTimer = new Timer();
             m_ReConnTimer.Enabled = false;
-            m_ReConnTimer.Interval = 3000;
+            m_ReConnTimer.Interval = m_ReconnectInterval;
             m_ReConnTimer.Elapsed += m_ReConnTimer_Elapsed;
             // The register and close callbacks wired in T2Init read m_ReConnTimer, so the timer is
             // set up before T2Init connects.
@@ -340,10 +371,12 @@
                 OnT2Connect();
             }
             // A successful registration or re-registration stops the reconnect timer, so ticks end
-            // once the link is back.
-            if (this.m_ReConnTimer != null && m_ReConnTimer.Enabled)
-            {
-                m_ReConnTimer.Stop();
+            // once the link is back, and the next close starts again from the first delay.
+            lock (m_ReconnectLock)
+            {
+                m_ReconnectAttempts = 0;
+                m_ReConnTimer?.Stop();
+                ApplyReconnectDelay();
             }
         }
 
@@ -358,11 +391,15 @@
             // Subscribers receive the handler's ConnectStatus at the moment of the close.
             if (OnT2Disconnected != null)
                 OnT2Disconnected(m_T2Handler.ConnectStatus);
-            // The timer is started only if it is not already running; it then fires every 3000 ms
-            // until m_T2Handler_OnRegister or Release stops it.
-            if (this.m_ReConnTimer != null && m_ReConnTimer.Enabled == false)
-            {
-                m_ReConnTimer.Start();
+            // The timer is started only if it is not already running; it then fires until
+            // m_T2Handler_OnRegister, the attempt limit or Release stops it. A close that arrives
+            // after the limit was reached does not start it again.
+            lock (m_ReconnectLock)
+            {
+                if (this.m_ReConnTimer != null && m_ReConnTimer.Enabled == false && !IsReconnectLimitReached())
+                {
+                    m_ReConnTimer.Start();
+                }
             }
         }
 
@@ -415,7 +452,119 @@
                 // connected, so a released helper is not reconnected by the timer.
                 m_T2Handler = null;
             }
-            m_ReConnTimer?.Stop();
+            lock (m_ReconnectLock)
+            {
+                m_ReConnTimer?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 设置断线重连策略,不设置时每3000毫秒重连一次且不限次数
+        /// </summary>
+        /// <param name="interval">首次重连间隔(毫秒)</param>
+        /// <param name="maxInterval">重连间隔上限(毫秒),每失败一次间隔翻倍,直到该上限</param>
+        /// <param name="maxAttempts">连续失败次数上限,0表示不限</param>
+        public void SetReconnectPolicy(int interval, int maxInterval, int maxAttempts = 0)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval");
+            if (maxInterval < interval)
+                throw new ArgumentOutOfRangeException("maxInterval");
+            if (maxAttempts < 0)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+
+            // A running timer picks up the new delay at once. A series that already stopped at its
+            // limit stays stopped until RestartReconnect is called.
+            lock (m_ReconnectLock)
+            {
+                m_ReconnectInterval = interval;
+                m_MaxReconnectInterval = maxInterval;
+                m_MaxReconnectAttempts = maxAttempts;
+                ApplyReconnectDelay();
+            }
+        }
+
+        /// <summary>
+        /// 清零失败次数并重新开始重连,用于达到次数上限之后
+        /// </summary>
+        /// <returns>已连接或连接已释放时返回false</returns>
+        public bool RestartReconnect()
+        {
+            // The handler is queried outside the lock, because its callbacks take the same lock.
+            IT2DataHandler handler = m_T2Handler;
+            if (handler == null || handler.IsConnected)
+            {
+                return false;
+            }
+            lock (m_ReconnectLock)
+            {
+                // Release clears m_T2Handler before it stops the timer under this lock.
+                if (m_T2Handler == null || m_ReConnTimer == null)
+                {
+                    return false;
+                }
+                m_ReconnectAttempts = 0;
+                ApplyReconnectDelay();
+                m_ReConnTimer.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 是否已达到连续失败次数上限,调用方需持有m_ReconnectLock
+        /// </summary>
+        private bool IsReconnectLimitReached()
+        {
+            return m_MaxReconnectAttempts > 0 && m_ReconnectAttempts >= m_MaxReconnectAttempts;
+        }
+
+        /// <summary>
+        /// 按当前失败次数更新定时器间隔,调用方需持有m_ReconnectLock
+        /// </summary>
+        private void ApplyReconnectDelay()
+        {
+            long delay = m_ReconnectInterval;
+            for (int i = 0; i < m_ReconnectAttempts && delay < m_MaxReconnectInterval; i++)
+            {
+                delay *= 2;
+            }
+            delay = Math.Min(delay, m_MaxReconnectInterval);
+            // Assigning Interval restarts the countdown of a running timer, so an unchanged delay
+            // is not written again.
+            if (m_ReConnTimer != null && m_ReConnTimer.Interval != delay)
+            {
+                m_ReConnTimer.Interval = delay;
+            }
+        }
+
+        /// <summary>
+        /// 记录一次重连失败并通知上层
+        /// </summary>
+        /// <param name="errorNo"></param>
+        private void ReportReconnectFailure(int errorNo)
+        {
+            int attempts;
+            bool willRetry;
+            lock (m_ReconnectLock)
+            {
+                // A stopped timer means the link registered or the helper was released meanwhile,
+                // so this failure no longer counts.
+                if (m_ReConnTimer == null || m_ReConnTimer.Enabled == false)
+                {
+                    return;
+                }
+                attempts = ++m_ReconnectAttempts;
+                willRetry = !IsReconnectLimitReached();
+                if (willRetry)
+                    ApplyReconnectDelay();
+                else
+                    m_ReConnTimer.Stop();
+            }
+            if (!willRetry)
+            {
+                NLogger.LogSysInfo(String.Format("T2 Reconnect stopped after {0} attempts [Name={1}]", attempts, this.m_Name), "");
+            }
+            OnT2ReconnectFailed?.Invoke(attempts, errorNo, willRetry);
         }
 
         /// <summary>
@@ -866,10 +1015,11 @@
                     }
                     catch (T2Exception tex)
                     {
-                        // A failed attempt is only logged; the timer keeps running, so the next
-                        // tick, 3000 ms later, tries again.
+                        // A failed attempt is logged, counted and reported; the timer keeps
+                        // running with the delay of the reconnect policy until its limit is hit.
                         String tStr = String.Format("m_T2Handler.ReConnect(10000) error T2name = {0}", this.m_Name);
                         NLogger.LogSysError(tex, tStr);
+                        ReportReconnectFailure(tex.ErrorNo);
                     }
                 }
             }).ContinueWith(t => System.Threading.Interlocked.Exchange(ref m_Reconnecting, 0));
